The link tests only check the four cards they name. A link on any other card is never checked. It might point at an object that was never registered, or sit on a card without the sigil that uses it. The pack's whole card list should be checked for this.

The fixture builds `pack.Cards` from `NewCard.LoadCards()`, keyed by name. `IdentifiersReachTheCardsThatTheyName` then uses `Assert.Same` on a fixed handful of links: Sans to Sans2, Sans2 to GasterBlast, Asgore to Asgore2 and Dummy to Dumb. It also checks that those same cards carry `IceCube`, `TailOnHit` or `Evolve`. Of the other eleven of the fifteen cards, only Undyne has a link field checked. A new identifier on one of them could fail in two ways without any test noticing. It could resolve to an object that is not one of the registered cards, or the card could lack the sigil that makes the link act in battle.

I want a test that walks every value in `pack.Cards` and applies the same two rules to whichever of `iceCube`, `tail` and `evolveParams` is set. Adding more named pairs would not help, because each new link would still need its own line. An invariant over the whole dictionary covers cards added later without touching the test.

Identity is the point, so "registered" has to mean reference equality with one of the dictionary values, not equality of fields. I use a small helper built on `Assert.Contains` with a predicate that calls `ReferenceEquals`, and I keep it next to the constructor.

For `evolveParams` the evolution inside it is the linked card. A card with no evolve identifier has a null `evolveParams`, which the existing test pins for Undyne. So the evolve branch is guarded on `evolveParams != null` and otherwise skipped. The same null guard applies to `iceCube` and `tail`.

Take Sans as an example. Today only the named assertion covers it. Under the new test, `iceCube` is Sans2, which is the registered object, and `Ability.IceCube` is in its abilities, so it passes. Undyne has no links, so every branch is skipped and it passes too.

Now suppose a future card had `tail` set to a fresh `CardInfo` with the same name as GasterBlast. The existing tests would catch it only through the card count. The new test would fail on the reference check.

The existing named assertions stay as they are. They also pin which card each link points at, and the general walk cannot do that.

@@ -64,6 +64,10 @@
 
     public PackTests(InstalledPack pack) => this.pack = pack;
 
+    // Passes only if the linked card is one of the registered cards itself, not a copy of one.
+    private void AssertRegistered(CardInfo linked) =>
+        Assert.Contains(pack.Cards.Values, card => ReferenceEquals(card, linked));
+
     [Fact]
     public void WakingThePackLogsAndRegistersItsCards()
     {
@@ -109,4 +113,29 @@
         Assert.Contains(Ability.Evolve, pack.Cards["Asgore"].abilities);
         Assert.Contains(Ability.Evolve, pack.Cards["Dummy"].abilities);
     }
+
+    [Fact]
+    public void EveryLinkInThePackIsARegisteredCardBehindItsSigil()
+    {
+        // The test above names particular cards. This one walks all of them, so a link on any other
+        // card must also resolve to a registered card and sit behind the sigil that uses it.
+        foreach (CardInfo card in pack.Cards.Values)
+        {
+            if (card.iceCube != null)
+            {
+                AssertRegistered(card.iceCube);
+                Assert.Contains(Ability.IceCube, card.abilities);
+            }
+            if (card.tail != null)
+            {
+                AssertRegistered(card.tail);
+                Assert.Contains(Ability.TailOnHit, card.abilities);
+            }
+            if (card.evolveParams != null)
+            {
+                AssertRegistered(card.evolveParams.evolution);
+                Assert.Contains(Ability.Evolve, card.abilities);
+            }
+        }
+    }
 }
